The help command is disabled on ControlInfoValues and ControlInfoValue nodes, although the ControlInfo they belong to has a help page. Someone editing those values should get the page of the node that holds them. Where no enclosing node offers a page, the command should stay disabled.

GetNodePageId turns a specification name into a page id, and for both ControlInfoValues and ControlInfoValue it returns a plain -1. The comment above those cases says this disables the command. Yet the case just before them, ControlInfo, returns 20028, and that page is probably where the values are explained. So the help is missing exactly one or two levels below the node that has it.

I want these two names to take the answer of their parent, by running the same lookup on baseElement.Parent. Returning 20028 directly would be shorter, but it hard-codes the assumption that the values always sit below a ControlInfo, which I infer only from the names. I also don't want the fallback for every name without a page: an unlisted node would then open the page of some distant ancestor, which is a guess and not help. Only the two names that are deliberately listed as having no page change.

The lookup can now run for an element other than the selected one, and that exposes the Attribute case, which tests BaseElement.Parent instead of the parameter's parent. If a ControlInfoValues node hung directly under an Attribute inside Attributes, the check would see the name Attribute on the selected node's parent and return 19988, when 20007 is right. Reading baseElement.Parent there fixes this, and gives the same result as today whenever the parameter is the selected element itself.

For a ControlInfoValue inside ControlInfoValues inside ControlInfo, the present lines give -1; the new ones climb twice and give 20028. A ControlInfoValues directly under ControlInfo also goes from -1 to 20028. An element of either name without a parent still gives -1, so the climb ends cleanly. A test should pin down these three cases, plus an Attribute inside and outside Attributes, which stay at 20007 and 19988. That Parent has the type the lookup accepts is probably so, since its Specification is already read the same way, but the build has to confirm it.

@@ -103,18 +103,22 @@
 				case "Attributes": return 20551;
 				case "Attribute":
 					// An attribute inside an 'Attributes' list has its own page
-					if (BaseElement.Parent.Specification.Name != "Attributes") return 19988;
+					if (baseElement.Parent.Specification.Name != "Attributes") return 19988;
 					// Reached only when the parent's specification is named "Attributes". This
-					// check reads the command's BaseElement, not the parameter.
+					// check reads the parameter, not the command's BaseElement, because the
+					// lookup may be running for an ancestor of the selected node.
 					return 20007;
 				case "Variable": return 20006;
 				case "Filter": return 20000;
 				case "FilterAttribute": return 20008;
 				case "ControlInfo": return 20028;
-				// Both ControlInfoValues and ControlInfoValue map to -1, so the command is
-				// disabled on these nodes.
-				case "ControlInfoValues": return -1;
-				case "ControlInfoValue": return -1;
+				// ControlInfoValues and ControlInfoValue have no page of their own, so they use
+				// the page of the node that holds them.
+				case "ControlInfoValues":
+				case "ControlInfoValue":
+					// Without a parent there is no page to fall back to
+					if (baseElement.Parent == null) return -1;
+					return GetNodePageId(baseElement.Parent);
 				case "Order": return 20011;
 				case "Orders": return 20002;
 				case "OrderAttribute": return 20056;
